A held record carries the patient's, guardian's and provider's names as separate last, first and middle values, and the address as separate pieces, any of which may be null. There is no way to get a readable name or a one-line address from the record, so every consumer has to join the pieces and handle the gaps itself. Let a held record give each of the three names, and the address, as a single line of text that skips whatever is absent and is null when nothing is held. The serialized form must stay as it is.

The type is a flat row, and the flattening stops at the individual pieces. The patient has LastName, FirstName and MiddleName, and the guardian and the provider each repeat that trio under their own prefix. The address is split into street, second line, apartment, city, state and zip. That split suits storage and editing, but a person reviewing held records wants to read "Rivera, Ana" and one address line, and nothing on the type offers either.

The gaps make this more than a convenience. The header comment says that every field except PHoldId is nullable and that absent values stay null. Each consumer that joins the pieces therefore has to decide what to do about a missing middle name or a missing state, and a simple concatenation gets it slightly wrong. Held rows are also where gaps are most likely, since a record is probably held because something in it is incomplete.

I know that the processing service hands this type out both as rows of a data table and as a single record looked up by identifier. A grid and a detail view are probably both built on it, and they should show the same name for the same record. Putting the composition on the type gives them one rule to share. Both service signatures keep the same element type, so nothing there has to move.

The main design question is whether these should be properties or methods. A read-only property reads more naturally, but serializers differ in how they treat one. The data contract and protobuf attributes are opt-in, so an unmarked property stays out of those formats, while a JSON serializer that ignores these attributes may write every public property it finds. That would add entries to the row without anyone asking for them. Methods avoid the question, so I use GetPatientDisplayName, GetGuardianDisplayName, GetProviderDisplayName and GetAddressLine.

The other route is to store the composed text in new fields with tags from 55 upward. I reject that because whoever fills the row would have to fill these as well, and the composed text could then disagree with the parts it came from. Composing on demand always reflects the current values, and the comment beside tag 54 remains true because no tag is taken.

For names I choose "Last, First Middle". The fields are declared with the last name first, and a review list is easier to scan that way. With LastName "Rivera", FirstName "Ana" and a null MiddleName, the present type offers only those three values, and joining them with fixed separators yields "Rivera, Ana " with a stray space at the end. The new method returns "Rivera, Ana". With MiddleName "Luz" it returns "Rivera, Ana Luz".

The comma must appear only when there is something on both sides of it. Joining in two steps takes care of that: the given names are joined with a space first, and the result is joined to the last name with a comma. A row with only a last name gives "Rivera", and one with only a first and middle name gives "Ana Luz". When all three are absent the inner join returns null, the outer join skips it, and the caller receives null. That matches how the type already represents a missing value, so an empty string never stands in for one.

The address follows the same pattern. State and zip belong together with a space between them, and everything else is separated by commas. StreetAddress "12 Oak St", AptNumber "4B", a null AddressLine2, City "Dayton", State "OH" and Zip "45402" give "12 Oak St, 4B, Dayton, OH 45402". If only the city is held the result is just "Dayton". The apartment goes directly after the street even though it is declared elsewhere in the type, because that is where a reader expects it.

Two choices in the address deserve a remark. I do not put a word such as "Apt" before AptNumber, because the value is free text and may already contain one, and "Apt Apt 4B" would be worse than a bare "4B". I also leave County out, since it is not part of a postal address and would sit oddly between the other parts. It remains available as its own value for anyone who wants to show it.

Blank text needs the same care as null. These values come from incoming messages, so a part holding only spaces is plausible, and treating it as present would bring back the doubled separators. The shared join therefore skips anything null, empty or whitespace and trims what it keeps. The trimming affects only the composed text, and the stored properties are read without being altered. Spaces inside a part, as in a two-word last name, are left alone.

The three name methods go through one private formatter, and that formatter and the address method both rest on the one private join. If the order or the comma ever changes, it changes for patient, guardian and provider together. A plain loop is enough for a handful of parts, so no extra import is needed. The header comment gains a sentence explaining that the composed lines are derived and not serialized, as that is the first thing somebody reading the tag rules would wonder.

A test should pin a full name, a name without a middle part, one with only a last name, one with only given names, and null when every part is missing or blank. For the address it should cover a full line, a state without a zip and a zip without a state, and an otherwise empty row that still has a County, which must give null. A check that the guardian and provider methods read their own trio is cheap and catches the likeliest slip. Finally, serializing a populated row and reading it back should show the same fields as today, with no composed text among them.

@@ -5,6 +5,8 @@
  * null rather than becoming empty strings or MinValue dates. Coded values such as HeldReason,
  * EntityType, GuardianRelationship and BloodType are raw ints, not enums, so any value serializes.
  * Protobuf tags run from 1 to 54 in declaration order.
+ * The patient, guardian and provider names and the address can also be read as one line of text
+ * through the Get methods; that text is composed on demand from the fields and never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,15 @@
         [DataMember] public string? FirstName { get; set; }
         [ProtoBuf.ProtoMember(8)]
         [DataMember] public string? MiddleName { get; set; }
+        /// <summary>
+        /// The patient's name as "Last, First Middle" without the absent parts, or null when no
+        /// part is held. This is a method, not a property, so that no serializer takes it for a
+        /// field.
+        /// </summary>
+        public string? GetPatientDisplayName()
+        {
+            return FormatName(LastName, FirstName, MiddleName);
+        }
         /// <summary>
         /// Null when no birth date was held; the time part is carried as well.
         /// </summary>
@@ -62,6 +73,16 @@
         [DataMember] public string? Zip { get; set; }
         [ProtoBuf.ProtoMember(15)]
         [DataMember] public string? County { get; set; }
+        /// <summary>
+        /// The address on one line as "Street, Apartment, Line 2, City, State Zip" without the
+        /// absent parts, or null when none of them is held. AptNumber, declared further down, is
+        /// shown as stored with no label added, and County is left out.
+        /// </summary>
+        public string? GetAddressLine()
+        {
+            string? stateAndZip = JoinParts(" ", State, Zip);
+            return JoinParts(", ", StreetAddress, AptNumber, AddressLine2, City, stateAndZip);
+        }
         [ProtoBuf.ProtoMember(16)]
         [DataMember] public string? TestMethod { get; set; }
         [ProtoBuf.ProtoMember(17)]
@@ -104,6 +125,13 @@
         [DataMember] public string? GuardianFirstName { get; set; }
         [ProtoBuf.ProtoMember(31)]
         [DataMember] public string? GuardianMiddleName { get; set; }
+        /// <summary>
+        /// The guardian's name, composed in the same way as the patient's.
+        /// </summary>
+        public string? GetGuardianDisplayName()
+        {
+            return FormatName(GuardianLastName, GuardianFirstName, GuardianMiddleName);
+        }
         [ProtoBuf.ProtoMember(32)]
         [DataMember] public string? GuardianPhone { get; set; }
         [ProtoBuf.ProtoMember(33)]
@@ -114,6 +142,14 @@
         [DataMember] public string? ProviderFirstName { get; set; }
         [ProtoBuf.ProtoMember(36)]
         [DataMember] public string? ProviderMiddleName { get; set; }
+        /// <summary>
+        /// The provider's name, composed in the same way as the patient's. ProviderInstitution is
+        /// not used as a substitute when no name is held.
+        /// </summary>
+        public string? GetProviderDisplayName()
+        {
+            return FormatName(ProviderLastName, ProviderFirstName, ProviderMiddleName);
+        }
         [ProtoBuf.ProtoMember(37)]
         [DataMember] public string? ProviderPhone { get; set; }
         [ProtoBuf.ProtoMember(38)]
@@ -162,6 +198,36 @@
         /// </summary>
         [ProtoBuf.ProtoMember(54)]
         [DataMember] public string? NPI { get; set; }
+
+        /// <summary>
+        /// Joins the given names first, so the comma appears only when there is a last name and at
+        /// least one given name.
+        /// </summary>
+        private static string? FormatName(string? lastName, string? firstName, string? middleName)
+        {
+            string? givenNames = JoinParts(" ", firstName, middleName);
+            return JoinParts(", ", lastName, givenNames);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping null and blank ones; null when nothing remains.
+        /// </summary>
+        private static string? JoinParts(string separator, params string?[] parts)
+        {
+            string? joined = null;
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                joined = joined == null ? trimmed : joined + separator + trimmed;
+            }
+
+            return joined;
+        }
     }
 
 
